On the profile record cells, a player with no games sees 0 for average kills, average rank and the kill ratio. That looks like a real result, and 0 is not even a possible average rank. Let a profile part choose a text to show in those average cells when there is nothing to average. Parts that choose nothing must look exactly as they do now.

RenderRecordItem turns each record type into one count string. For AVERAGE_KILL it divides only when play is above 0 and otherwise formats 0f, so an account without games gets "0". The fallback ratio counts deaths as at least 1, so no kills, assists or deaths also ends as "0". AVERAGE_RANK simply formats averageRank from the battle record, which is probably 0 for a fresh season. In the kill average and the ratio, "nothing played" and "played and scored nothing" look the same. PLAY, WIN and TOTAL_KILL are plain counts, where 0 is the truthful answer.

The two parts that render these cells, the profile one and the rank record one, call the method with three arguments. I therefore add an optional last parameter, noGamesText, defaulting to null, and null means the computed text stays. Changing "0" to a dash for everyone would be shorter, but it would alter both screens unasked and fix a wording that belongs to the part. An empty string is a legitimate choice and blanks the count, so only null switches the option off.

The condition needs care, because the averages have two sources. Kills, assists and deaths are summed from the cached detail rows, so play > 0 is the right test for the kill average and the ratio. The average rank comes from _cachingBattleRecord, and using the detail total there could hide a real rank if the record is filled while the detail list is empty. I test averageRank > 0 instead, since no placement is 0 or lower. The choice between computed text and replacement is the same in all three cases, so it goes into one small helper that takes the already formatted string. That way I need not assume the numeric type of averageRank.

Take an empty detail list and an average rank of 0. Today the three cells give "0", "0" and "0"; with noGamesText set to "-" they give "-", "-" and "-", and without it they still give "0". Take 10 kills, 5 assists and 0 deaths in 4 games: the kill average is "2.5" and the ratio "15", with or without the option. A player with 4 games and no kills keeps "0" for the kill average even when "-" is supplied, which is precisely the distinction I want. Testing the formatted string for "0" would get that wrong, and would also swallow 1 kill in 300 games, which rounds to "0".

A test should pin those cases, plus an empty detail list with an average rank of 3.2, which must show "3.2" despite the supplied text. It should also check that PLAY, WIN and TOTAL_KILL ignore the option and that an empty string blanks an average. The comment saying that no games gives 0 has to mention the option, since it would otherwise be only half true. Which text a part passes, and whether it is localized, is left to that part.

@@ -34,8 +34,18 @@
 
     public virtual void ShowTitleTip(GameObject target) { }
 
+    // Picks the text of an average: noGamesText stands in when there is nothing to average.
+    // Null keeps the computed text, while an empty string blanks the count.
+    private static string GetAverageText(string averageText, bool hasGames, string noGamesText)
+    {
+        if (hasGames || noGamesText == null)
+            return averageText;
+        return noGamesText;
+    }
+
     // 전적 한 칸: 받아 둔 시즌 전적에서 종류별 값을 채운다.
-    protected void RenderRecordItem(AcUIL_ProfileRecordItem item, AcE_PROFILE_RECORD_ITEM_TYPE type, AcE_PROFILE_GAME_MODE gameMode)
+    // noGamesText only affects the averages and the ratio; plain counts always show their number.
+    protected void RenderRecordItem(AcUIL_ProfileRecordItem item, AcE_PROFILE_RECORD_ITEM_TYPE type, AcE_PROFILE_GAME_MODE gameMode, string noGamesText = null)
     {
         // These are totals over every cached detail row, computed whatever the type is.
         int play = _cachingRecordDetailList.Sum(x => x.playCount);
@@ -59,13 +69,21 @@
             case AcE_PROFILE_RECORD_ITEM_TYPE.PLAY: count = play.ToString(); break;
             case AcE_PROFILE_RECORD_ITEM_TYPE.WIN: count = win.ToString(); break;
             case AcE_PROFILE_RECORD_ITEM_TYPE.TOTAL_KILL: count = kill.ToString(); break;
-            // Example: 10 kills in 4 games gives 2.5, and no games gives 0. The 0.## format keeps
-            // at most two decimals.
-            case AcE_PROFILE_RECORD_ITEM_TYPE.AVERAGE_KILL: count = (play > 0 ? (float)kill / play : 0f).ToString("0.##"); break;
-            case AcE_PROFILE_RECORD_ITEM_TYPE.AVERAGE_RANK: count = _cachingBattleRecord.averageRank.ToString("0.##"); break;
+            // Example: 10 kills in 4 games gives 2.5, and no games gives noGamesText, or 0 when
+            // that is null. The 0.## format keeps at most two decimals.
+            case AcE_PROFILE_RECORD_ITEM_TYPE.AVERAGE_KILL:
+                count = GetAverageText((play > 0 ? (float)kill / play : 0f).ToString("0.##"), play > 0, noGamesText);
+                break;
+            // The average rank comes from the battle record, not from the detail rows, so the value
+            // itself tells whether there is one.
+            case AcE_PROFILE_RECORD_ITEM_TYPE.AVERAGE_RANK:
+                count = GetAverageText(_cachingBattleRecord.averageRank.ToString("0.##"), _cachingBattleRecord.averageRank > 0, noGamesText);
+                break;
             // Any other type shows (kills + assists) / deaths, with deaths counted as at least 1,
             // so 10 kills, 5 assists and 0 deaths gives 15.
-            default: count = ((float)(kill + assist) / Mathf.Max(1, dead)).ToString("0.##"); break;
+            default:
+                count = GetAverageText(((float)(kill + assist) / Mathf.Max(1, dead)).ToString("0.##"), play > 0, noGamesText);
+                break;
         }
         // The caption key is built from the enum names, as PROFILE_RECORD_<mode>_<type>.
         item.SetData((rankIcon, rankNumber, count, LocalizationDB.Dynamic("PROFILE_RECORD_" + gameMode + "_" + type)));
